When converting a Word, Excel or PowerPoint attachment fails while the result is being written, an empty or half-written file stays under the output name. Every later request takes it for a finished conversion and reports success, so the user is shown a broken document for good. A failed Excel conversion can also keep the source open, which hinders another attempt.

Only a complete result should ever appear under the output name, never one still being written. A failed attempt should leave the next one free to convert again. Empty outputs already on devices should be converted afresh, and conversions yielding no data should count as failures. Finished results are still reused.

All three converters decide whether there is work to do by asking File.Exists about the output path. The existence of a file is taken as proof that an earlier conversion finished. The comment on the Excel converter says so outright: an existing output counts as done whatever its contents.

That proof does not hold, because the output file comes into being before its contents do. The Excel converter opens outputFile with FileMode.Create and only then calls ConvertToImage into the stream. The Word converter opens its output the same way and then calls pdfDocument.Save. The PowerPoint converter calls File.Create and then copies the buffered PDF. If the second step throws in any of them, the using statement closes the stream, but the file stays where it is.

Take "/a/report.xlsx", whose output is "/a/report.xlsx_xls.jpg". Suppose ConvertToImage throws on the first request. The first call ends in the catch block and probably reports failure, which is fair. But a zero-byte jpg now sits at the output path. On the second request File.Exists gives true, the whole block is skipped, and the caller is told the conversion succeeded and handed an empty image. Nothing in these lines ever corrects that, so it lasts as long as the file does.

Word and PowerPoint suffer the same way, with one more variation. If storage runs out halfway through writing "/a/spec.docx_doc.pdf", the leftover is not empty but cut short. A check on size alone would accept it. So I can't fix this only by making the question at the top smarter; I have to make sure an unfinished file never gets the final name at all.

The obvious small remedy is to delete outputFile in each catch block. I decide against it for two reasons. It does nothing when the process is killed in the middle of a write, which is ordinary on a phone, since no catch block runs then. It also leaves a window in which a second request sees the file exist while the first is still filling it, and returns a path to a partial document.

Instead I write to a temporary file in the same directory and move it to the output path once it is complete. One private method, SaveOutput, does this for all three converters. Each passes a delegate that writes to whatever stream it is given, so the Syncfusion calls themselves keep their arguments. Staying in the same directory means the move should be a plain rename and not a copy across volumes, which would bring back the partial state I want to avoid.

The temporary name is a fresh GUID with a .tmp ending, not the output name with something appended. Attachment names can be long, the output name already adds a suffix, and file systems limit the length of a name. A GUID of its own also keeps two overlapping conversions from writing into the same temporary file. The finally block deletes the temporary file; after a successful move that path no longer exists, and File.Delete does nothing for a missing file.

Devices may already hold empty outputs from earlier failures. For these I add IsConverted, which requires the file to exist and to have a length above zero, and all three converters ask it instead of File.Exists. With the zero-byte "/a/report.xlsx_xls.jpg" in place, the present check skips the work and reports success; the new one gives false and the sheet is rendered again. If the jpg holds data, both checks lead to the same reuse. A non-empty but truncated leftover from before can't be told from a good file this cheaply, so it stays accepted; I only prevent new ones.

SaveOutput has to fit with that rule. File.Move refuses to overwrite, so an empty leftover at the target must be deleted first. And if a converter writes nothing without throwing, moving an empty file into place would report success now and be rejected on the next call. I therefore throw an IOException when the temporary file has no data, so the converter treats it as any other failure.

Overlapping calls need a little care. If another call finishes the same output first, SaveOutput sees that through IsConverted and leaves that file alone, and its own temporary copy is dropped. There is still a tiny gap between the check and the move, in which File.Move could throw because the target has just appeared. The catch filter on IsConverted covers it: an IOException is swallowed only if a complete output is there, and then the caller's path is good anyway. In every other case the exception passes on to the converter.

One consequence of this is worth stating. The Word and Excel sources are opened with File.Open and only a mode, which does not share the file. A second request that arrives during the final write used to be pointed at the partial output; now it tries to convert, and may fail to open the source. It should then get the failure answer and the original path, just as it would when arriving during rendering. That is a true answer instead of a broken document, so I leave the opening mode as it is.

The Excel converter has a related obstacle to retrying. It opens the source into the variable file and calls file.Dispose only after the image is written. If ConvertToImage throws, that line is never reached, and the unshared handle stays open until the garbage collector gets to it. A retry soon afterwards can then fail just because the earlier one failed. A using declaration fixes this, and since it sits inside the ExcelEngine block, the stream is still released before the engine, as today.

The out parameter limits the shape of the code somewhat: a lambda can't capture outputFile in these methods. The delegates don't need it, because they use only the stream they receive and locals such as renderer, pdfDocument and memoryStream. The comments that describe reuse, at the top of the file and in the Excel converter, must change too, since they state the old rule. What remains is the orphaned .tmp file after a killed process; it is harmless to the result, though whether anything else scans that directory still has to be checked.

A test should place a zero-byte file at the output path of a valid document and expect a non-empty result after conversion. It should also put a non-empty marker file there and expect it to be returned untouched, which pins the reuse. For the failure side, a corrupt workbook should leave neither an output nor a .tmp file behind, and opening the source exclusively right afterwards should work. Making the write itself fail is harder from outside, since SaveOutput is private; a full or quota-limited directory would be the honest way to reach it.

@@ -4,7 +4,9 @@
  * ConvertMSOfficeFile runs on a background task and picks a converter by file extension. It
  * returns a success flag and the path to show, which is the converted file or, if nothing was
  * converted, the original path. Each converter writes its output next to the source and skips the
- * work when that output already exists, so earlier results are reused. AttachemntFormat builds a
+ * work when a non-empty output already exists, so earlier results are reused. Outputs are written
+ * to a temporary file first and only get their final name once complete, so a failed conversion
+ * is never mistaken for a finished one. AttachemntFormat builds a
  * per-page jpg name that still holds a "({0})" placeholder to fill in later.
  */
 using LORDAVIO.Client.Connector.CXApi;
@@ -79,16 +81,18 @@
             // The full source name, extension included, is kept: "/a/report.xlsx" becomes
             // "/a/report.xlsx_xls.jpg", so a report.xls and a report.xlsx do not share an output.
             outputFile = string.Format(@"{0}_{1}.jpg", inputFile, "xls");
-            // An existing output file counts as done and returns true without rendering again,
-            // whatever its contents.
-            if (!File.Exists(outputFile))
+            // An existing output file that holds data counts as done and returns true without
+            // rendering again; an empty one is rendered afresh.
+            if (!IsConverted(outputFile))
             {
                 try
                 {
                     using (ExcelEngine excelEngine = new ExcelEngine())
                     {
                         IApplication application = excelEngine.Excel;
-                        var file = File.Open(inputFile, FileMode.Open);
+                        // Disposed on failure as well, so that a failed conversion does not keep
+                        // the source locked for the next attempt.
+                        using var file = File.Open(inputFile, FileMode.Open);
                         // Only the first worksheet (index 0) is rendered; other sheets are
                         // ignored.
                         IWorksheet worksheet = application.Workbooks.Open(file).Worksheets[0];
@@ -98,11 +102,9 @@
                         XlsIORendererSettings setting = new XlsIORendererSettings();
                         setting.DisplayGridLines = GridLinesDisplayStyle.Invisible;
                         setting.LayoutOptions = LayoutOptions.CustomScaling;
-                        // FileMode.Create truncates any file at this path before the image is
-                        // written.
-                        using (FileStream outputStream = File.Open(outputFile, FileMode.Create))
-                            renderer.ConvertToImage(worksheet.Range, new ExportImageOptions { ImageFormat = ExportImageFormat.Jpeg, ScalingMode = ScalingMode.Best }, outputStream);
-                        file.Dispose();
+                        // The image only appears at outputFile once it is completely written.
+                        SaveOutput(outputFile, outputStream =>
+                            renderer.ConvertToImage(worksheet.Range, new ExportImageOptions { ImageFormat = ExportImageFormat.Jpeg, ScalingMode = ScalingMode.Best }, outputStream));
                     }
                 }
                 catch (Exception ex)
@@ -123,7 +125,7 @@
         {
             // For example, "/a/spec.docx" becomes "/a/spec.docx_doc.pdf".
             outputFile = string.Format(@"{0}_{1}.pdf", inputFile, "doc");
-            if (!File.Exists(outputFile))
+            if (!IsConverted(outputFile))
             {
                 try
                 {
@@ -149,8 +151,8 @@
                     // PdfDocument is held separately and is still saved below.
                     wordDocument.Dispose();
 
-                    using (FileStream outputStream = File.Open(outputFile, FileMode.Create))
-                        pdfDocument.Save(outputStream);
+                    // The PDF only appears at outputFile once it is completely written.
+                    SaveOutput(outputFile, outputStream => pdfDocument.Save(outputStream));
                     //Close the document
                     pdfDocument.Close();
                 }
@@ -169,7 +171,7 @@
         {
             // For example, "/a/deck.pptx" becomes "/a/deck.pptx_ppt.pdf".
             outputFile = string.Format(@"{0}_{1}.pdf", inputFile, "ppt");
-            if (!File.Exists(outputFile))
+            if (!IsConverted(outputFile))
             {
                 try
                 {
@@ -184,10 +186,9 @@
                                 // to 0; otherwise CopyTo would write an empty file.
                                 memoryStream.Position = 0;
                             }
-                            // File.Create overwrites any file at outputFile with the buffered PDF
-                            // bytes.
-                            using (var fileStream = File.Create(outputFile))
-                                memoryStream.CopyTo(fileStream);
+                            // The buffered PDF bytes only appear at outputFile once they are
+                            // completely written.
+                            SaveOutput(outputFile, outputStream => memoryStream.CopyTo(outputStream));
                         }
                     }
                 }
@@ -198,6 +199,50 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// An output counts as converted only when it exists and holds data; an empty file is what
+        /// a failed conversion may have left behind.
+        /// </summary>
+        private static bool IsConverted(string outputFile)
+        {
+            var outputInfo = new FileInfo(outputFile);
+            return outputInfo.Exists && outputInfo.Length > 0;
+        }
+        /// <summary>
+        /// This function will write a converted file under a temporary name and move it to
+        /// outputFile when it is complete, so outputFile never holds a partial result
+        /// </summary>
+        private static void SaveOutput(string outputFile, Action<Stream> write)
+        {
+            // The temporary file is in the same directory, so the move is a rename. Its unique
+            // name keeps overlapping conversions of one attachment apart.
+            string tempFile = Path.Combine(Path.GetDirectoryName(outputFile), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream tempStream = File.Open(tempFile, FileMode.CreateNew))
+                    write(tempStream);
+
+                if (!IsConverted(tempFile))
+                    throw new IOException("The conversion produced no data");
+
+                // Another call may have finished the same output in the meantime; it is kept.
+                if (!IsConverted(outputFile))
+                {
+                    // File.Move does not overwrite, so an empty leftover has to go first.
+                    File.Delete(outputFile);
+                    File.Move(tempFile, outputFile);
+                }
+            }
+            catch (IOException) when (IsConverted(outputFile))
+            {
+                // Another call put a complete output in place first, so there is nothing to report.
+            }
+            finally
+            {
+                // Does nothing after a successful move, because tempFile is gone by then.
+                File.Delete(tempFile);
+            }
         }
         /// <summary>
         /// For example, "/a/report.pdf" gives "/a/report({0}).jpg"; the literal "({0})" is left for
